The rule that turns an MD5 digest into 32 hexadecimal characters is written out three times, once each for byte arrays, strings and files, and the string version also repeats the hashing steps of the byte array version. Anyone adjusting the output has to make the same change in three places, and a missed one would make the same content give different text depending on which method is called. The formatting rule should exist once, and strings should go through the byte array path. Results, defaults and failure behaviour must stay exactly as they are for callers.

All three public methods end in the same work. They create a `StringBuilder`, walk the digest byte by byte, test `upper` on every pass, and append `messageChar.ToString("x2")` followed by either `ToUpper()` or `ToLower()`. The header comment even states that the methods share the same formatting loop, but what they share is a copied text, not code. Nothing holds the three copies together except the care of whoever touches them next.

That matters because these digests exist to be compared. A caller may well hash a file with one method and a byte array with another and expect equal strings for equal content. If one copy of the loop drifts, say by changing how the case is picked, the comparison fails with no compile error and no exception. I want the format decided in one spot, so that the methods cannot disagree.

The loop is also more roundabout than it needs to be. The format string `"x2"` already yields lowercase, so the `ToLower()` branch does nothing useful, and the `ToUpper()` branch makes a second string to reach what `"X2"` gives directly. Since `upper` cannot change during the loop, testing it for each byte is noise as well. Choosing the format string once before the loop expresses the rule in one line and leaves a loop body of a single append.

So I add a private `ToHex` that takes the digest and `upper`, and let `MD5Bytes` and `MD5File` pass their digests to it. It is private because the formatting is an internal detail of this class and I see no reason to widen its public surface. The signature of each public method stays, including `upper = true` as the default, so existing calls compile and bind as before.

`MD5String` can go one step further. Once its text is encoded as UTF-8, the rest is exactly what `MD5Bytes` does: create a provider, compute the hash, format the result. Calling `ToHex` from there would remove the loop but keep the hashing steps twice. Delegating to `MD5Bytes` removes both, and makes it plain that the string form is the byte form applied to encoded text. The remark about non-ASCII input stays beside the encoding call, because that is still where it applies.

I considered routing `MD5File` through `MD5Bytes` too, by loading the contents into an array first. That would need the whole file in memory just to save a few lines, which is a poor trade for large files. It keeps hashing from its reader, and only the formatting of `messages` moves out. I also leave its handling of failures alone: the formatting call remains inside the `try`, the `catch` still swallows the exception, and `result` is still what gets returned. Whether swallowing everything is a good idea is a separate question that would alter what callers get.

For a concrete check, take the empty string, whose MD5 digest starts with the bytes 0xD4, 0x1D, 0x8C. Today, with `upper` true, the first byte becomes `"d4"` and then `"D4"`, the second `"1d"` and then `"1D"`, and the full result is `D41D8CD98F00B204E9800998ECF8427E`. With the format chosen up front, `"X2"` gives `"D4"` and `"1D"` straight away and the full string is identical. With `upper` false, `"x2"` gives `"d4"` and `"1d"` both before and after, ending in `d41d8cd98f00b204e9800998ecf8427e`. The sixth byte of that digest is 0x00, which comes out as `"00"` either way, since both formats pad to two digits.

Culture is the one subtle point in dropping `ToUpper()`, as it follows the current culture. The only letters that can appear here are a to f, and their case mapping does not vary in the way the letter i does in Turkish, so `"X2"` cannot differ from the old result. Null input also behaves as it does now. `MD5Bytes` hands null to `ComputeHash`, which throws `ArgumentNullException`, and it still will. `MD5String` fails in `Encoding.UTF8.GetBytes` with the same exception type, before any hashing of the text takes place.

The comments need to follow the code. The header should say that one formatter serves all methods and that the string form goes through `MD5Bytes`, as its present wording about a shared loop would mislead. The example of 0x0A giving `"0A"` or `"0a"` belongs with the formatter, because that is where the two digits and the case are now decided.

A test should pin known digests in both cases: the empty string above, and `"abc"`, which gives `900150983CD24FB0D6963F7D28E17F72` in uppercase. It should assert that `MD5String("é")` equals `MD5Bytes` of the bytes C3 A9, and that `MD5File` on a file holding those same two bytes agrees with both, each with `upper` true and false. One more case should confirm that a path that does not exist still returns an empty string, so the failure result of the file method is fixed alongside its format.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 digests of a byte array, of a string's UTF-8 bytes, or of a file's contents. Each
  * 16-byte digest is formatted as 32 hexadecimal characters, uppercase by default and lowercase
- * when upper is false. All three methods share the same formatting loop and differ only in where
- * the hashed bytes come from.
+ * when upper is false. ToHex does this formatting for every method, so they differ only in where
+ * the hashed bytes come from. The string form encodes its text and then goes through MD5Bytes,
+ * while the file form hashes its stream directly.
  */
 using System;
 using System.IO;
@@ -17,45 +18,16 @@
         /// </summary>   
         public static string MD5Bytes(byte[] message, bool upper = true) {
             MD5CryptoServiceProvider MD5Object = new MD5CryptoServiceProvider();
-            byte[] messages = message;
-            messages = MD5Object.ComputeHash(messages);
-
-            StringBuilder stringBuilder = new StringBuilder();
-
-            foreach (byte messageChar in messages) {
-                if (upper) {
-                    // Each byte becomes two hex digits, then the case is set by upper, so byte
-                    // 0x0A gives "0A" or "0a".
-                    stringBuilder.Append(messageChar.ToString("x2").ToUpper());
-                } else {
-                    stringBuilder.Append(messageChar.ToString("x2").ToLower());
-                }             
-            }
-
-            return stringBuilder.ToString();
+            return ToHex(MD5Object.ComputeHash(message), upper);
         }
 
         /// <summary>
         /// 字符串MD5计算
         /// </summary>   
         public static string MD5String(string message, bool upper = true) {
-            MD5CryptoServiceProvider MD5Object = new MD5CryptoServiceProvider();
             // Non-ASCII text is hashed in its multi-byte UTF-8 form, so "é" contributes the two
             // bytes C3 A9.
-            byte[] messages = Encoding.UTF8.GetBytes(message);
-            messages = MD5Object.ComputeHash(messages);
-
-            StringBuilder stringBuilder = new StringBuilder();
-
-            foreach (byte messageChar in messages) {
-                if (upper) {
-                    stringBuilder.Append(messageChar.ToString("x2").ToUpper());
-                } else {
-                    stringBuilder.Append(messageChar.ToString("x2").ToLower());
-                }
-            }
-
-            return stringBuilder.ToString();
+            return MD5Bytes(Encoding.UTF8.GetBytes(message), upper);
         }
 
         /// <summary>
@@ -76,22 +48,28 @@
 
                 fileReader.Close();
 
-                StringBuilder stringBuilder = new StringBuilder();
-
-                foreach (byte messageChar in messages) {
-                    if (upper) {
-                        stringBuilder.Append(messageChar.ToString("x2").ToUpper());
-                    } else {
-                        stringBuilder.Append(messageChar.ToString("x2").ToLower());
-                    }
-                }
-
-                result = stringBuilder.ToString();
+                result = ToHex(messages, upper);
             } catch {
                 ;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 将摘要格式化为十六进制字符串
+        /// </summary>
+        private static string ToHex(byte[] digest, bool upper) {
+            // Each byte becomes two hex digits in the case set by upper, so byte 0x0A gives "0A"
+            // or "0a".
+            string format = upper ? "X2" : "x2";
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach (byte digestByte in digest) {
+                stringBuilder.Append(digestByte.ToString(format));
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
